The game map can only be built at one length. The distance of each core from the centre is fixed at 40, and the lane points, lane click areas, camera start and camera bounds repeat numbers that only fit that distance.

Host code should be able to choose the distance before the game scene is built and get a consistent map: lanes reaching both cores, slots inside the camera bounds, and the camera starting over the player's side. Without a choice, the map must stay exactly as it is. A distance too short for the layout, or not a finite number, should be refused with an argument error.

The map has one named measure of its length, the constant `CoreX` at 40. The two cores, the `RUK` object above the player base and the base position of each side's slots are computed from it. Everything else that depends on the length is written out as literals: the 100 in `manualSize`, the camera start at x = -30, the lane x values of 34 and 22 on both sides, and the 50-unit width of the lane click area. The comments also quote positions as finished numbers.

So the constant looks like a knob but isn't one. Suppose it became 60 under the present lines. The cores would move to -60 and 60 and the mine slots to -67 and 67, while the bounds would still be 100 wide around the origin and so end at 50 on each side. Both cores and mine slots would lie outside them. The lanes would still stop at 34, which is 26 units short of the core instead of 6. The camera would start at -30 while the player's tower slots stood at -50.

What I want is one value, chosen by the host, from which all of these follow. I make it a public static property, `CoreDistance`, on `Scenes`. The program registers its scenes by calling `Scenes.RegisterAll()`, and the engine stores each builder by name in `Engine.Scenes`. The builder therefore probably runs later, when the scene is loaded, so a host can set the property any time before that. The registration call needs no new parameter and keeps working as it is.

A parameter on `BuildGame` would be the other obvious route, but the method is private and takes no arguments, and its registration most likely depends on that shape. I would have to thread a value through the registration, `MakeLane` and `MakeSlots` for something that is a single setting for the whole map. A property read where it is needed is smaller. Building the scene is one synchronous run, so all the helpers see the same value.

I keep `CoreX` under its own name as the default. The class is partial, so another part could refer to the constant, and a constant can't simply turn into something settable without affecting such a use. Its comment changes to say that it is the starting value, and the header and class comments stop promising that the cores always stand at 40.

The next question is how the lanes should grow. Scaling every x value in proportion would keep the lane's silhouette, but it would change the surroundings of each base: at other distances the lane would pass the tower slots differently from today. The slots already use fixed offsets from the core, so I apply the same rule to the lanes. The end points stay 6 units in front of the core and the bends 18 units in front of it. Only the stretch in the middle changes length, and the z values are left alone.

The click area gets the same treatment. Today it reaches x = 25 while the tower slots stand at 30, which leaves a gap of 5 units. Scaling it by a factor would close that gap on short maps, and the Top area, covering z from 11 to 17, would then run over the tower slot at z = 12. Ending the area 15 units before each core keeps the gap at 5 for every distance. Its width becomes twice the distance minus 15.

For the bounds, the outermost slots are the mine slots, 7 units behind the cores. Half the present width is 50, which is 10 beyond the core, so I compute the width as twice the distance plus 10 and the mine slots keep their 3 units of margin. The camera starts 10 units in front of the player base, directly above the x of the tower slots, as it does now. Depth and height don't depend on the map length, so the 10 and 50 stay.

With the default of 40 the new expressions give 34 and 22 for the lane points, 50 for the click width, 100 for the bounds and -30 for the camera. These are small whole numbers that a float holds exactly, so the results equal the old literals with no rounding drift. With 60 they give lane points at 54 and 42, a click width of 90, bounds 140 wide and a camera at -50. The mine slots at 67 then sit inside the edge at 70.

There has to be a lower limit. The bends sit at the distance minus 18, so at 18 they would fall on the centre point, and below that the waypoints would double back on themselves. I set the minimum at 25. There the lane points are at 19 and 7, the tower slots at 15 and the click area is 20 wide, so everything is still in order. I check in the setter, so the mistake surfaces where the host makes it and not halfway through building a scene. NaN and infinity are refused too, because neither yields a usable position. I set no upper limit, since nothing in the layout breaks on a long map; how well waves and balance play at greater lengths still has to be checked.

One detail of the check is the exception type. I write it as `System.ArgumentOutOfRangeException` in full, because importing the `System` namespace next to `UnityEngine` would make a bare `Object` ambiguous. A refused value leaves the previous distance in place. Because the property is static, a chosen distance also holds for later builds of the scene until it is set again, and its comment says that the value is read when the scene is built.

A test should pin the default map first: cores at -40 and 40, the five Top waypoints, the click width, the bounds and the camera position. It should then build at 60 and check that the lane ends are 6 units from the cores and that the mine slots lie inside the bounds. At 25 the waypoint x values should still rise from left to right. Values such as 24.9, NaN and infinity should throw and leave the property unchanged. Each test has to put the distance back to 40 afterwards, or it will leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Builds the game scene in code, in dependency order. It loads catalog, theme, balance and wave
- * assets from Resources, and places a camera limited by map bounds, the two cores at x = ∓40,
+ * assets from Resources, and places a camera limited by map bounds, the two cores at
+ * x = ∓CoreDistance (40 unless the host sets another distance before the scene is built),
  * three lanes, each side's slots and a neutral outpost. It then puts every game service on one
  * object and builds the HUD, whose presenters, panels and cards receive the scene objects created
  * earlier. Every serialized field is assigned by name through Scenes.Set, which throws
@@ -16,17 +17,43 @@
 namespace Host
 {
     /// <summary>
-    /// "Map-Game": the player's base at x = -40 and the enemy altar at x = +40, three lanes between
-    /// them (Top z &gt; 0, Mid z = 0, Bottom z &lt; 0), each side's construction slots, a neutral
-    /// outpost where the Mid lane crosses x = 0, and the HUD.
+    /// "Map-Game": the player's base at x = -CoreDistance and the enemy altar at x = +CoreDistance,
+    /// three lanes between them (Top z &gt; 0, Mid z = 0, Bottom z &lt; 0), each side's construction
+    /// slots, a neutral outpost where the Mid lane crosses x = 0, and the HUD.
     /// </summary>
     public static partial class Scenes
     {
+        /// <summary>Default distance of each core from the centre on x.</summary>
+        private const float CoreX = 40f;
+
         /// <summary>
-        /// Distance of each core from the centre on x, also used as the base position of each
-        /// side's slots.
+        /// Shortest distance the layout fits in. The lane bends sit 18 units in front of each core,
+        /// so they need clear room before the centre point.
         /// </summary>
-        private const float CoreX = 40f;
+        private const float MinCoreX = 25f;
+
+        private static float coreDistance = CoreX;
+
+        /// <summary>
+        /// Distance of each core from the centre on x. Slots, lanes, click areas, the camera start
+        /// and the camera bounds all follow it. It is read when the game scene is built, so set it
+        /// before the scene loads; a scene that is already built does not change.
+        /// </summary>
+        public static float CoreDistance
+        {
+            get { return coreDistance; }
+            set
+            {
+                // NaN fails every comparison, so the test is written to refuse it as well.
+                if (!(value >= MinCoreX) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Core distance must be a finite number of at least " + MinCoreX + ".");
+                }
+
+                coreDistance = value;
+            }
+        }
+
         private static readonly string[] UpgradePaths = { "Upgrades/Weapons", "Upgrades/Armour", "Upgrades/PriestTraining", "Upgrades/Mechanisms" };
 
         private static void BuildGame()
@@ -38,16 +65,17 @@
 
             new GameObject("EventSystem").AddComponent<EventSystem>();
             StrategyCameraBounds bounds = new GameObject("MapBounds").AddComponent<StrategyCameraBounds>();
-            // The lane points (|z| up to 16) and the slots (|x| up to 47) lie within 100 by 50
-            // around the origin.
-            Set(bounds, "manualSize", new Vector3(100f, 10f, 50f));
-            // The camera starts over the player's side at x = -30, pitched 52 degrees down toward
-            // +z.
-            Camera camera = MakeCamera(new Vector3(-30f, 18.9f, -14.8f), Quaternion.Euler(52f, 0f, 0f));
+            // The bounds end 10 units behind each core, 3 beyond the mine slots, and the lane
+            // points (|z| up to 16) lie within the depth of 50. The default distance gives 100 by
+            // 50 around the origin.
+            Set(bounds, "manualSize", new Vector3(2f * (CoreDistance + 10f), 10f, 50f));
+            // The camera starts over the player's side, 10 units in front of the base (x = -30 by
+            // default), pitched 52 degrees down toward +z.
+            Camera camera = MakeCamera(new Vector3(-CoreDistance + 10f, 18.9f, -14.8f), Quaternion.Euler(52f, 0f, 0f));
             Set(camera.gameObject.AddComponent<StrategyCameraController>(), "mapBounds", bounds);
 
-            CoreStructure playerBase = MakeCore("PlayerBase", Team.Player, -CoreX);
-            CoreStructure enemyAltar = MakeCore("EnemyAltar", Team.Enemy, CoreX);
+            CoreStructure playerBase = MakeCore("PlayerBase", Team.Player, -CoreDistance);
+            CoreStructure enemyAltar = MakeCore("EnemyAltar", Team.Enemy, CoreDistance);
             MakeLane(LaneId.Top, 1f);
             MakeLane(LaneId.Mid, 0f);
             MakeLane(LaneId.Bottom, -1f);
@@ -64,7 +92,7 @@
 
             // The object is placed 25 units above the player base with renderer bounds of 4 by 3
             // by 8, and starts inactive.
-            GameObject hand = Obj("RUK", null, new Vector3(-CoreX, 25f, 0f));
+            GameObject hand = Obj("RUK", null, new Vector3(-CoreDistance, 25f, 0f));
             Set(hand.AddComponent<Renderer>(), "localBounds", new Bounds(new Vector3(0f, 1.5f, 0f), new Vector3(4f, 3f, 8f)));
             hand.SetActive(false);
             DefeatHandCutscene cutscene = new GameObject("DefeatCutscene").AddComponent<DefeatHandCutscene>();
@@ -217,15 +245,20 @@
             // The lane root sits 14 units off centre on z: z = 14 for Top, 0 for Mid, -14 for
             // Bottom.
             GameObject go = Obj("Lane" + lane, null, new Vector3(0f, 0f, 14f * side));
-            float[] xs = { -34f, -22f, 0f, 22f, 34f };
+            // The ends and bends keep their offsets from the cores, so the lane looks the same
+            // around each base and only its middle stretches with the distance.
+            float end = CoreDistance - 6f;
+            float bend = CoreDistance - 18f;
+            float[] xs = { -end, -bend, 0f, bend, end };
             float[] zs = { 4f, 13f, 16f, 13f, 4f };
             Transform[] points = new Transform[xs.Length];
             for (int i = 0; i < xs.Length; i++)
             {
                 points[i] = Obj("Lane" + lane + "Point" + i, go.transform, Vector3.zero).transform;
                 // Points are set by world position after parenting, so the root's z offset does
-                // not move them. For Top the points are (-34, 4), (-22, 13), (0, 16), (22, 13),
-                // (34, 4) in x and z; Bottom mirrors them, and Mid is a straight line at z = 0.
+                // not move them. At the default distance Top's points are (-34, 4), (-22, 13),
+                // (0, 16), (22, 13), (34, 4) in x and z; Bottom mirrors them, and Mid is a
+                // straight line at z = 0.
                 points[i].position = new Vector3(xs[i], 0f, zs[i] * side);
             }
 
@@ -237,25 +270,27 @@
             GameObject area = Obj("Lane" + lane + "ClickArea", null, new Vector3(0f, 0f, 14f * side));
             BoxCollider box = area.AddComponent<BoxCollider>();
             box.isTrigger = true;
-            // A 50 by 6 trigger, so Top's area spans x -25 to 25 and z 11 to 17, and Mid's spans z
-            // -3 to 3.
-            box.size = new Vector3(50f, 1f, 6f);
+            // The trigger ends 15 units in front of each core, 5 short of the tower slots, so it
+            // never covers them. By default it is 50 by 6: Top's area spans x -25 to 25 and z 11
+            // to 17, and Mid's spans z -3 to 3.
+            box.size = new Vector3(2f * (CoreDistance - 15f), 1f, 6f);
             Set(area.AddComponent<LaneClickArea>(), "lane", lane);
         }
 
         /// <summary>One side's slots near its core: a mine slot, four building slots and a tower slot per lane.</summary>
         private static void MakeSlots(string prefix, float side)
         {
-            // A negative side gives the player's slots at x = -40; a positive side gives the
-            // enemy's at x = 40.
+            // A negative side gives the player's slots around x = -CoreDistance; a positive side
+            // gives the enemy's around x = CoreDistance. The positions named below are those of
+            // the default distance, 40.
             Team team = side < 0f ? Team.Player : Team.Enemy;
-            float x = CoreX * side;
+            float x = CoreDistance * side;
             // The mine slot is 7 units behind the core: x = -47 for the player, 47 for the enemy.
             MakeSlot(prefix + "MineSlot", null, SlotKind.Mine, team, new Vector3(x + 7f * side, 0f, 0f));
             for (int i = 0; i < 4; i++)
             {
-                // For the player, slots 1 and 2 are at x = -36 and slots 3 and 4 at x = -44; z
-                // alternates between 8 and -8.
+                // Slots 1 and 2 are 4 units in front of the core and slots 3 and 4 are 4 behind
+                // it: x = -36 and x = -44 for the player; z alternates between 8 and -8.
                 MakeSlot(prefix + "BuildingSlot" + (i + 1), null, SlotKind.Building, team, new Vector3(x - 4f * side + 8f * side * (i / 2), 0f, i % 2 == 0 ? 8f : -8f));
             }
 
